The public ColumnWidth wrapper keeps itself in sync with its implementation object through hand-typed property-name strings and three long one-line lambdas. Each lambda casts sender twice or three times and repeats the same set, write and clear sequence. The same re-entrancy check is copied into every case of the PropertyChanged switch. The names are unchecked strings, so renaming a property silently breaks the sync. Please rewrite this in clearer, compiler-checked C#. Behaviour must stay exactly the same, including how re-entrant notifications are suppressed, so callers and the type converter notice no difference.

The class is a thin dependency-object facade over an internal implementation object. Sync runs in two directions. When a dependency property changes, the registration's change callback records the property name in ColumnWidthCurrentlyWritingPropertyName, writes the new value to the implementation, and clears the name. When the implementation raises PropertyChanged, _ColumnWidthImplementation_PropertyChanged switches on the name. It copies the implementation value back onto the dependency property, unless that name is the one currently being written. This guard is what stops the two directions from looping.

The mechanism is sound, but the way it is written is awkward and fragile. The property names appear as string literals in two independent places: the Register calls and the case labels. Each is also repeated inside the lambda, where it sets ColumnWidthCurrentlyWritingPropertyName. If someone renames IsStarSized, or mistypes one of these strings, nothing fails to compile. The dependency property would register under the wrong name, or changes from the implementation would fall into the default branch and be dropped. nameof closes that gap. It yields the same string at compile time, so the registered names and the compared names do not change. The compiler now ties them to the real members.

The change callbacks are the second weakness. Each is a single line holding three casts of sender, an unbox of e.NewValue, and four statements in braces. They are nearly identical and hard to read or step through in a debugger. I want one named static method per property, with an ordinary PropertyChangedCallback signature, passed as a method group to PropertyMetadata. Each method casts sender once into a local and unboxes the new value once. It then hands the actual write to a small private instance helper. The helper takes the property name and an Action, sets ColumnWidthCurrentlyWritingPropertyName, runs the action, and resets the name to null.

I consider wrapping the helper body in try/finally, so the name is cleared even if the implementation setter throws. That would change behaviour. Today an exception leaves the name set, and the next implementation notification for that property would be swallowed. The task asks for identical behaviour, so I keep the exact sequence: set, write, clear, with no finally. If that edge deserves fixing, it is a separate decision.

The third spot is the PropertyChanged handler. Every case starts with the same line, returning early when args.PropertyName equals ColumnWidthCurrentlyWritingPropertyName. I can hoist that check above the switch, and I need to confirm that hoisting is equivalent. For the three named cases the check runs first either way, so nothing changes. For any other name, the old code reached default, which does nothing. The new code either returns early or reaches the same empty default, so the outcome is identical.

The null case needs care. If the implementation raises PropertyChanged with a null name while nothing is being written, null equals null and the new code returns early. The old code fell through to the no-op default, so again nothing happens in both versions. An empty string never equals null, so it reaches default as before.

The case labels become nameof(IsStarSized), nameof(Value) and nameof(MinimumWidth). These are constant expressions, so they are legal in a switch.

The constructor has its own dated idiom. It tests the implementation with "is INotifyPropertyChanged" and then casts it again to subscribe. It also wraps the handler in an explicit new PropertyChangedEventHandler. I will use a single "as" conversion into a local with a null check, and subscribe with a method group. I prefer "as" over the C# 7 "is" pattern. It reads just as clearly, and it makes no assumption about the language version the project targets beyond what nameof already needs. The subscription is the same delegate to the same method, so event wiring does not change.

Using nameof(IsStarSized) and the others inside static field initializers is valid. nameof accepts instance members in a static context, because it only evaluates the name. The static callback methods can live under the static fields, since method groups do not depend on declaration order. The DependencyProperty fields must keep their names, their types and their default values of false and 0. Callers and XAML probably rely on them, and the type converter builds instances through the public setters.

Here is a concrete trace. The type converter builds new ColumnWidth() { Value = 5, IsStarSized = true }. Setting Value to 5 fires the Value callback. Today the lambda casts sender, stores "Value" as the writing name, assigns 5 to the implementation, and clears the name. If the implementation raises PropertyChanged("Value"), the handler's case sees a matching name and returns. Under the new code, OnValueChanged casts once, unboxes 5, and calls the helper with nameof(Value), which is "Value". The helper does the same set, write and clear, and the hoisted guard returns before the switch. The public Value ends at 5 and the implementation holds 5 in both versions. IsStarSized = true follows the same path with "IsStarSized".

For the other direction, suppose the implementation changes MinimumWidth to 10 on its own. The writing name is null, so the guard passes in both versions, and the switch reaches the MinimumWidth case. It assigns this.MinimumWidth = 10, which runs OnMinimumWidthChanged. That writes 10 back to the implementation while the writing name is "MinimumWidth". Any echo notification is therefore suppressed, exactly as the old lambda suppressed it.

No other part of the class needs to change. The doc comment on ColumnWidthCurrentlyWritingPropertyName still describes its role correctly. The handler's summary is still accurate, because it still updates the matching dependency property. The implicit string operator and the converter field are unrelated to this sync, so they stay untouched. The new helper and callbacks are private, so there is no new public surface.

A test should pin down the round trip in both directions. Setting each public property should be reflected in Implementation. A PropertyChanged raised by the implementation for each of the three names should update the public property. Writing a public property must not re-enter and overwrite the value with a stale one. The test should also check that the registered DependencyProperty names are still "IsStarSized", "Value" and "MinimumWidth", and that the defaults are still false, 0 and 0. Finally, converting "5*" and a plain number through the implicit operator should give the same Value and IsStarSized as before.

@@ -59,9 +59,10 @@
         {
             _ColumnWidthImplementation = ColumnWidthImpl;
 
-            if (_ColumnWidthImplementation is INotifyPropertyChanged)
-            { 
-                ((INotifyPropertyChanged)_ColumnWidthImplementation).PropertyChanged += new PropertyChangedEventHandler(_ColumnWidthImplementation_PropertyChanged);
+            var notifier = _ColumnWidthImplementation as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += _ColumnWidthImplementation_PropertyChanged;
             }
 
 
@@ -78,6 +79,19 @@
         internal Infragistics.Controls.Grid.Implementation.ColumnWidth Implementation
         {
             get { return _ColumnWidthImplementation; }
+        }
+
+        /// <summary>
+        /// Writes a value to the internal ColumnWidth implementation object while marking the property as currently being written,
+        /// so that the resulting PropertyChanged event is not echoed back to the dependency property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being written.</param>
+        /// <param name="write">The action that performs the write on the implementation object.</param>
+        private void WriteImplementationProperty(string propertyName, Action write)
+        {
+            ColumnWidthCurrentlyWritingPropertyName = propertyName;
+            write();
+            ColumnWidthCurrentlyWritingPropertyName = null;
         }
 
 
@@ -90,19 +104,18 @@
         private
         void _ColumnWidthImplementation_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (args.PropertyName == ColumnWidthCurrentlyWritingPropertyName) return;
+
             switch (args.PropertyName)
             {
 
-                case "IsStarSized":
-                    if (args.PropertyName == ColumnWidthCurrentlyWritingPropertyName) return;
+                case nameof(IsStarSized):
                     this.IsStarSized = _ColumnWidthImplementation.IsStarSized;
                     break;
-                case "Value":
-                    if (args.PropertyName == ColumnWidthCurrentlyWritingPropertyName) return;
+                case nameof(Value):
                     this.Value = _ColumnWidthImplementation.Value;
                     break;
-                case "MinimumWidth":
-                    if (args.PropertyName == ColumnWidthCurrentlyWritingPropertyName) return;
+                case nameof(MinimumWidth):
                     this.MinimumWidth = _ColumnWidthImplementation.MinimumWidth;
                     break;
                 default:
@@ -136,28 +149,55 @@
         /// Identifies the IsStarSized dependency property initialization for the ColumnWidth class.
         /// </summary>
         public static readonly DependencyProperty IsStarSizedProperty =
-            DependencyProperty.Register("IsStarSized",
+            DependencyProperty.Register(nameof(IsStarSized),
             typeof(bool),
-            typeof(ColumnWidth), new PropertyMetadata(false,
-            (sender, e) => { var newVal = (bool)e.NewValue;((ColumnWidth)sender).ColumnWidthCurrentlyWritingPropertyName = "IsStarSized";((ColumnWidth)sender)._ColumnWidthImplementation.IsStarSized = newVal; ((ColumnWidth)sender).ColumnWidthCurrentlyWritingPropertyName = null; }));
+            typeof(ColumnWidth), new PropertyMetadata(false, OnIsStarSizedChanged));
 
         /// <summary>
         /// Identifies the Value dependency property initialization for the ColumnWidth class.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value",
+            DependencyProperty.Register(nameof(Value),
             typeof(int),
-            typeof(ColumnWidth), new PropertyMetadata(0,
-            (sender, e) => { var newVal = (int)e.NewValue;((ColumnWidth)sender).ColumnWidthCurrentlyWritingPropertyName = "Value";((ColumnWidth)sender)._ColumnWidthImplementation.Value = newVal; ((ColumnWidth)sender).ColumnWidthCurrentlyWritingPropertyName = null; }));
+            typeof(ColumnWidth), new PropertyMetadata(0, OnValueChanged));
 
         /// <summary>
         /// Identifies the MinimumWidth dependency property initialization for the ColumnWidth class.
         /// </summary>
         public static readonly DependencyProperty MinimumWidthProperty =
-            DependencyProperty.Register("MinimumWidth",
+            DependencyProperty.Register(nameof(MinimumWidth),
             typeof(int),
-            typeof(ColumnWidth), new PropertyMetadata(0,
-            (sender, e) => { var newVal = (int)e.NewValue;((ColumnWidth)sender).ColumnWidthCurrentlyWritingPropertyName = "MinimumWidth";((ColumnWidth)sender)._ColumnWidthImplementation.MinimumWidth = newVal; ((ColumnWidth)sender).ColumnWidthCurrentlyWritingPropertyName = null; }));
+            typeof(ColumnWidth), new PropertyMetadata(0, OnMinimumWidthChanged));
+
+        /// <summary>
+        /// Pushes a new IsStarSized value to the internal ColumnWidth implementation object.
+        /// </summary>
+        private static void OnIsStarSizedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var columnWidth = (ColumnWidth)sender;
+            var newVal = (bool)e.NewValue;
+            columnWidth.WriteImplementationProperty(nameof(IsStarSized), () => columnWidth._ColumnWidthImplementation.IsStarSized = newVal);
+        }
+
+        /// <summary>
+        /// Pushes a new Value to the internal ColumnWidth implementation object.
+        /// </summary>
+        private static void OnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var columnWidth = (ColumnWidth)sender;
+            var newVal = (int)e.NewValue;
+            columnWidth.WriteImplementationProperty(nameof(Value), () => columnWidth._ColumnWidthImplementation.Value = newVal);
+        }
+
+        /// <summary>
+        /// Pushes a new MinimumWidth value to the internal ColumnWidth implementation object.
+        /// </summary>
+        private static void OnMinimumWidthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var columnWidth = (ColumnWidth)sender;
+            var newVal = (int)e.NewValue;
+            columnWidth.WriteImplementationProperty(nameof(MinimumWidth), () => columnWidth._ColumnWidthImplementation.MinimumWidth = newVal);
+        }
 
 
 		#endregion /Static DependencyProperty Fields...
